Today the only things that decide how the AI plays a fighter are its bench entry, the encounter's data and the configured default weights. Nothing can make one particular enemy act differently while a fight is running, for example to turn a boss aggressive or to have a scripted scene favour one ability.

Let callers give a single fighter its own behaviour and its own weight for an ability. These should win over the encounter's values and last until the AI is readied for the next encounter. Fighters and abilities nobody has touched must play exactly as they do now.

The AI asks two questions about a fighter: which behaviour it has, and how heavily an ability counts for it. GetBehaviorType looks at the bench first and then at what FindEnemy returns. GetActionModifier starts with FindEnemy and the enemy's ActionModifiers and, as the comment says, falls back to configured defaults. Both only read, and neither source is something a script can sensibly adjust for one fighter mid-fight, so the gap lies in this class and can be filled here.

The tempting shortcut is to write into what FindEnemy returns, since that object already carries ActionModifiers. I don't want that. The enemy entry belongs to the encounter's data, so a change made during one fight would probably still be there when the same encounter is played again. Changing the bench entry is no better: it covers only fighters still waiting, and it would do nothing for the weights, because GetActionModifier never looks at the bench.

So I keep two small dictionaries on the player, keyed by Character: one for behaviours, and one holding a weight per AbilityType for each fighter. SetBehaviorType and SetActionModifier fill them, and the two getters consult them before anything else. AISquad already gets both values through these getters, multiplying a tile's weight by the modifier and comparing the behaviour with Tutorial1, so it picks up the new values without being touched.

Take a fighter whose encounter entry gives an ability a weight of 1.5, on a tile the squad weighs at 2.0. Today GetActionModifier returns 1.5 and the product is 3.0, and nothing short of altering the encounter changes that. After SetActionModifier with 3.0 for that fighter and ability, the getter returns 3.0 and the product is 6.0. Asked about another ability of the same fighter, the inner lookup misses and the code goes on to FindEnemy as before. Likewise, a waiting reinforcement whose bench entry says Default reports Default now, and reports Tutorial1 once that has been set for it.

Lifetime matters as much as precedence. Initialize already replaces the crew and empties the bench for a new encounter, so it is the natural place to empty both dictionaries too; otherwise a scripted boss's temper could follow the same Character into a later fight. The consequence is that a caller has to set values after Initialize, not before. I extend the comment there to say so. A dismissed reinforcement keeps its entry until then, which is harmless as long as nobody asks about it.

Null needs a little care. A dictionary lookup with a null key throws, whereas the present bench comparison accepts a null character without complaint. Both getters therefore check for null before consulting the new dictionaries, so a null character takes the same path as today. The setters have no such check: setting a behaviour for no fighter is a caller's mistake, and the ArgumentNullException from the dictionary says so well enough.

The dictionary key relies on how Character defines equality, and that still has to be checked. If it uses plain reference identity, as I expect, two enemies of the same kind can be set apart, which is the point of keying by the fighter. I leave out a way to withdraw a single setting: setting a new value replaces the old one, and the next encounter clears everything, which covers scripted use without more surface.

Tests should pin down the precedence and the boundaries. A set behaviour must win over a differing bench entry, and a set weight must win over the encounter's. A second ability of the same fighter, and a second fighter, must keep what they had. Setting the same ability twice must leave the later value. After Initialize, both getters must answer as if nothing had been set. A null character passed to either getter must not raise an exception from the new lookups.

@@ -13,6 +13,8 @@
 	{
 		private readonly List<AIReinforcement> _reinforcements = new List<AIReinforcement>();
 		private readonly AISquad _squad;
+		private readonly Dictionary<Character, BehaviorType> _behaviorOverrides = new Dictionary<Character, BehaviorType>();
+		private readonly Dictionary<Character, Dictionary<AbilityType, double>> _modifierOverrides = new Dictionary<Character, Dictionary<AbilityType, double>>();
 
 		public AIPlayer(string playerName) : base(playerName)
 		{
@@ -31,12 +33,15 @@
 		}
 
 		/// <summary>
-		/// Readies the AI for a new encounter: an empty crew and an empty bench.
+		/// Readies the AI for a new encounter: an empty crew, an empty bench, and no behaviour or
+		/// weight left that was set for a single fighter.
 		/// </summary>
 		public void Initialize()
 		{
 			_crew = new PlayerCrew(this);
 			_reinforcements.Clear();
+			_behaviorOverrides.Clear();
+			_modifierOverrides.Clear();
 		}
 
 		/// <summary>
@@ -69,11 +74,41 @@
 		}
 
 		/// <summary>
-		/// How the AI plays the given enemy: the behaviour and the weights of its abilities that
-		/// the encounter gives it, else the configured default weights.
+		/// Gives one fighter a behaviour of its own, which lasts until the next encounter.
+		/// </summary>
+		public void SetBehaviorType(Character character, BehaviorType behaviorType)
+		{
+			_behaviorOverrides[character] = behaviorType;
+		}
+
+		/// <summary>
+		/// Gives one fighter its own weight for an ability, which lasts until the next encounter.
+		/// The weights of its other abilities stay as they are.
+		/// </summary>
+		public void SetActionModifier(Character character, AbilityType abilityType, double modifier)
+		{
+			Dictionary<AbilityType, double> overrides;
+			if (!_modifierOverrides.TryGetValue(character, out overrides))
+			{
+				overrides = new Dictionary<AbilityType, double>();
+				_modifierOverrides[character] = overrides;
+			}
+			overrides[abilityType] = modifier;
+		}
+
+		/// <summary>
+		/// How the AI plays the given enemy: what was set for that fighter alone, else the behaviour
+		/// and the weights of its abilities that the encounter gives it, else the configured default
+		/// weights.
 		/// </summary>
 		public BehaviorType GetBehaviorType(Character character)
 		{
+			BehaviorType behaviorType;
+			if (character != null && _behaviorOverrides.TryGetValue(character, out behaviorType))
+			{
+				return behaviorType;
+			}
+
 			AIReinforcement reinforcement = _reinforcements.FirstOrDefault(r => r.Character == character);
 			if (reinforcement != null)
 			{
@@ -87,6 +122,12 @@
 		public double GetActionModifier(Character character, AbilityType abilityType)
 		{
 			double modifier;
+			Dictionary<AbilityType, double> overrides;
+			if (character != null && _modifierOverrides.TryGetValue(character, out overrides) && overrides.TryGetValue(abilityType, out modifier))
+			{
+				return modifier;
+			}
+
 			Enemy enemy = FindEnemy(character);
 			if (enemy != null && enemy.ActionModifiers != null && enemy.ActionModifiers.TryGetValue(abilityType, out modifier))
 			{
